Once an NPC conversation starts there is no way to hurry it up or back out of it. The text always types out character by character, which drags on long speeches, and the only way to close the window is "Go Ahead!", which loads the destination level. Walking out of the trigger leaves the window floating on screen. Players should be able to skip straight to the full text, to leave with Escape, a "Not Now" button or by walking away, and then to talk to the same NPC again. The on-screen hint should describe these keys.

Today the NPC runs one conversation that can never be stopped. LateUpdate only reacts when showHint is true and showTalker is false. A press of E, Space or Return then sets isTalking, starts TypeText and sets showTalker. From then on showTalker stays true, and only the "Go Ahead!" button in ChatMe clears it. That button also calls LevelLoadFade.FadeAndLoadLevel, so closing the window and leaving the scene are the same action. Nothing else sets showTalker back to false.

Several gaps follow from that. OnTriggerExit clears showHint but leaves showTalker alone, so the 500 by 150 window stays at the bottom of the screen after the player walks off. The "Go Ahead!" button stays live there too. A talk key pressed while the window is open does nothing, because the LateUpdate condition requires showTalker to be false. TypeText has no exit except running to the end: one character per textRate seconds, then a fixed 0.5 second pause. There is also a latent reset problem. textTyped is only ever appended to, and the comment in TypeText relies on it starting out null. So if a conversation could start a second time, the new text would be appended to the old.

I want a conversation to have a clear start and a clear end, and I want input to behave differently depending on which side of that line the player is on. I will move the start into one place. That place bumps a conversation counter, clears textTyped to string.Empty, puts the scroll position back to Vector2.zero, clears a skip flag, sets isTalking, starts TypeText and sets showTalker. It keeps the old order for the last three steps. I will also add one place that ends the conversation. It bumps the same counter, clears showTalker, isTalking and the skip flag, and sets the animator's "Talking" bool to false. The key test of E, Space and Return appears twice now, so it moves into a small private helper instead of being copied.

LateUpdate then splits on showTalker. While the window is open, Escape ends the conversation. Otherwise a talk key sets the skip flag, but only while isTalking is true. When the window is closed and showHint is true, a talk key starts a conversation. The two branches exclude each other, so the press that opens the window can never also count as a skip in the same frame. GetKeyDown is false the next frame, so the old guarantee still holds: a second press never starts a second TypeText. I am rewriting the comment above that branch to say exactly this.

Stopping TypeText needs some care. The obvious route is StopCoroutine, but the file only uses StartCoroutine_Auto and throws the return value away. A flag that TypeText checks fits better with the flag-driven style already linking the callbacks. A plain "cancelled" bool is not enough, though. If the player leaves and comes straight back, the old coroutine may still be inside a WaitForSeconds when the new one begins. By the time it wakes, a shared bool would already have been reset for the new conversation. So TypeText keeps the counter value it started with. After every wait it compares that value with the current counter and ends with yield break if they differ. Both starting and ending bump the counter, so a leftover coroutine never writes into a new conversation's textTyped. It also never clears isTalking while someone else is talking.

Skipping is checked at the top of the typing loop. When the flag is set, textTyped becomes the whole word and the loop breaks. The 0.5 second pause after the loop runs only when no skip happened. That pause exists to let the last character settle before the button appears, and a player who skipped has already said they are done waiting. After the pause, or straight away after a skip, the coroutine sets "Talking" to false and clears isTalking exactly as before. The comment about textTyped starting out null becomes false, because the start step now sets it to an empty string. I am rewording it, while keeping the point that the first pass stores only the first character. The comment about 10 characters at textRate 0.2 taking about 2.5 seconds stays true for an unskipped run. I will note that it applies only when nothing is skipped.

Here is an example with the values the portal scene gives Kyle, a textRate of 0.05. Suppose the talking text is "Hello". Under the current lines the button appears after 5 × 0.05 + 0.5 = 0.75 seconds, and the window can then only be closed by loading "Main". Under the new lines, say the player presses Space just after "He" has appeared. At the next loop check textTyped becomes "Hello" and the loop breaks. The pause is skipped, isTalking goes false, and "Go Ahead!" shows together with "Not Now". If the player presses Escape or walks out instead, the window closes. The next press of E inside the trigger starts again from an empty textTyped at the top of the scroll view.

There are two edge cases around the skip flag. If the skip comes during the textRate wait after the last character, num reaches length, the loop ends normally, and the pause is still skipped because the flag is set. The text is already complete, so that is fine. If the skip comes during the 0.5 second pause, isTalking is still true, so the flag gets set, but the pause is already under way and simply finishes. The only cost is at most half a second, and I accept that rather than splitting the pause into smaller waits. An empty talking string behaves as before. The loop never runs, the pause runs, and then isTalking clears.

ChatMe gets a horizontal row of buttons under the scroll view, using GUILayout.BeginHorizontal and EndHorizontal from the same IMGUI API the file already uses. While isTalking is true the row shows "Skip", which sets the same flag as the keys. Once typing is done it shows "Go Ahead!", which keeps its old behaviour of clearing showTalker and fading to destination. "Not Now" is always present and ends the conversation. The old comment said the button appears only after TypeText clears isTalking, so the level cannot load mid-sentence. That is still true of "Go Ahead!", and I keep the comment while naming the other buttons.

OnTriggerExit still clears showHint. If the window is open at that moment, it also ends the conversation, so nothing is left floating on screen once the player has walked away. That call does not run after "Go Ahead!", because that button already set showTalker to false, and the fade proceeds untouched.

The hint line in OnGUI used to say "[E], [Space], [Enter] to talk with" plus myName even while the window was open, which is now misleading. While showTalker and isTalking are both true it will read "[E], [Space], [Enter] to skip, [Esc] to leave". Once typing is done it will read "[Esc] to leave". Otherwise it keeps the original talk text. The rectangle, style, colours and outline width of the DrawOutline call stay as they are. The header comment gains a sentence describing skipping and leaving, next to its list of the linking flags.

EndConversation calls anim.SetBool just as TypeText already does, so it assumes an Animator exists as much as the current code does. The NPC the portal scene builds probably has one, since TypeText already depends on it. Callers only set the public fields destination, myName, textRate, playerId and skin, and start nothing by hand. The Kyle setup therefore compiles and behaves the same until the player uses one of the new controls. TypeText keeps its public virtual signature with no parameters. The new helpers are private.

A test should pin down several things. Pressing a talk key while typing fills textTyped with the whole word and clears isTalking without the 0.5 second pause. Escape, "Not Now" and leaving the trigger each set showTalker and isTalking to false. Talking again after leaving shows only the new text and not the old text plus the new. A coroutine from a closed conversation, woken after a new one has begun, neither adds characters nor clears isTalking early. It should also confirm that a single key press opens the window and does not immediately skip.

@@ -1,8 +1,10 @@
 /*
  * Runs a talking NPC. Entering its trigger as the Player shows a hint. Pressing E, Space or Return
  * starts TypeText, which types the talking text into a window one character at a time. When typing
- * ends, a "Go Ahead!" button fades to the destination level. The flags showHint, showTalker and
- * isTalking link the trigger, input, coroutine and GUI callbacks. Start loads the unlock arrays
+ * ends, a "Go Ahead!" button fades to the destination level. Pressing a talk key or "Skip" while
+ * typing shows the whole text at once; Escape, "Not Now" or walking out of the trigger closes the
+ * window so the NPC can be talked to again. The flags showHint, showTalker and isTalking link the
+ * trigger, input, coroutine and GUI callbacks. Start loads the unlock arrays
  * from PlayerPrefsX, hides the NPC if its playerId car is unlocked, and unlocks track 30 in the
  * "s32_portal" level.
  */
@@ -27,6 +29,10 @@
 	private bool showTalker;
 	private Vector2 scroller;
 	private bool isTalking;
+	private bool skipTyping;
+	// Bumped whenever a conversation starts or ends, so a TypeText from an earlier one can tell it
+	// is stale.
+	private int conversationId;
 	/// <summary>
 	/// Start replaces both arrays with the stored ones, so these lengths are only initial values.
 	/// </summary>
@@ -53,17 +59,48 @@
 
 	public virtual void LateUpdate()
 	{
-		// Requiring showTalker to be false keeps a second key press from starting another TypeText
-		// coroutine.
-		if (this.showHint && !this.showTalker)
-		{
-			if (Input.GetKeyDown("e") || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
-			{
-				this.isTalking = true;
-				this.StartCoroutine_Auto(this.TypeText());
-				this.showTalker = true;
-			}
-		}
+		// While the window is open a talk key only skips the typing, so a second press never starts
+		// another TypeText coroutine.
+		if (this.showTalker)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.EndConversation();
+			}
+			else if (this.isTalking && this.TalkKeyPressed())
+			{
+				this.skipTyping = true;
+			}
+		}
+		else if (this.showHint && this.TalkKeyPressed())
+		{
+			this.StartConversation();
+		}
+	}
+
+	private bool TalkKeyPressed()
+	{
+		return Input.GetKeyDown("e") || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	private void StartConversation()
+	{
+		this.conversationId++;
+		this.textTyped = string.Empty;
+		this.scroller = Vector2.zero;
+		this.skipTyping = false;
+		this.isTalking = true;
+		this.StartCoroutine_Auto(this.TypeText());
+		this.showTalker = true;
+	}
+
+	private void EndConversation()
+	{
+		this.conversationId++;
+		this.showTalker = false;
+		this.isTalking = false;
+		this.skipTyping = false;
+		this.anim.SetBool("Talking", false);
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
@@ -79,6 +116,10 @@
 		if (col.gameObject.tag == "Player")
 		{
 			this.showHint = false;
+			if (this.showTalker)
+			{
+				this.EndConversation();
+			}
 		}
 	}
 
@@ -92,7 +133,12 @@
 		}
 		if (this.showHint)
 		{
-			ShadowAndOutline.DrawOutline(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height - 50), 1500f, 1500f), "[E], [Space], [Enter] to talk with " + this.myName, this.skin.GetStyle("OutlinedDesc"), Color.white, Color.black, 2f);
+			string hint = "[E], [Space], [Enter] to talk with " + this.myName;
+			if (this.showTalker)
+			{
+				hint = this.isTalking ? "[E], [Space], [Enter] to skip, [Esc] to leave" : "[Esc] to leave";
+			}
+			ShadowAndOutline.DrawOutline(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height - 50), 1500f, 1500f), hint, this.skin.GetStyle("OutlinedDesc"), Color.white, Color.black, 2f);
 		}
 	}
 
@@ -101,34 +147,62 @@
 		this.scroller = GUILayout.BeginScrollView(this.scroller, new GUILayoutOption[0]);
 		GUILayout.Label(this.textTyped, new GUILayoutOption[0]);
 		GUILayout.EndScrollView();
-		// The button appears only after TypeText clears isTalking, so the level cannot load
-		// mid-sentence.
-		if (!this.isTalking)
-		{
-			if (GUILayout.Button("Go Ahead!", new GUILayoutOption[0]))
-			{
-				this.showTalker = false;
-				LevelLoadFade.FadeAndLoadLevel(this.destination, Color.white, 1f);
-			}
-		}
+		// "Go Ahead!" appears only after TypeText clears isTalking, so the level cannot load
+		// mid-sentence; until then "Skip" stands in its place. "Not Now" is always there.
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		if (this.isTalking)
+		{
+			if (GUILayout.Button("Skip", new GUILayoutOption[0]))
+			{
+				this.skipTyping = true;
+			}
+		}
+		else if (GUILayout.Button("Go Ahead!", new GUILayoutOption[0]))
+		{
+			this.showTalker = false;
+			LevelLoadFade.FadeAndLoadLevel(this.destination, Color.white, 1f);
+		}
+		if (GUILayout.Button("Not Now", new GUILayoutOption[0]))
+		{
+			this.EndConversation();
+		}
+		GUILayout.EndHorizontal();
 	}
 
 	public virtual IEnumerator TypeText()
 	{
+		int id = this.conversationId;
 		int num = 0;
 		char[] chars = this.word.ToCharArray();
 		int length = chars.Length;
 		while (num < length)
 		{
-			// textTyped starts out null, and concatenation treats null as empty, so the first pass
-			// stores just the first character.
+			if (this.skipTyping)
+			{
+				// Skipping shows the whole text at once and drops the closing pause.
+				this.textTyped = this.word;
+				break;
+			}
+			// textTyped is reset to empty when the conversation starts, so the first pass stores
+			// just the first character.
 			this.textTyped = this.textTyped + chars[num];
 			yield return new WaitForSeconds(this.textRate);
+			if (id != this.conversationId)
+			{
+				yield break;
+			}
 			num++;
 		}
-		// The 0.5 second pause comes after the last character, so 10 characters at textRate 0.2
-		// take about 2.5 seconds before the animator and button change.
-		yield return new WaitForSeconds(0.5f);
+		// Unless skipped, the 0.5 second pause comes after the last character, so 10 characters at
+		// textRate 0.2 take about 2.5 seconds before the animator and button change.
+		if (!this.skipTyping)
+		{
+			yield return new WaitForSeconds(0.5f);
+			if (id != this.conversationId)
+			{
+				yield break;
+			}
+		}
 		this.anim.SetBool("Talking", false);
 		this.isTalking = false;
 	}
